The mortar child tower always drops its shell exactly on the position of the unit it is aiming at, so every shot is pinpoint no matter how far away the target stands. For a lobbed weapon this feels wrong and leaves designers no way to tune it. I want an optional, designer-set scatter so shells land somewhere around the target. It should also be possible to have that scatter grow with distance, so close shots stay tight and long shots spread. Towers that leave the setting at its default must fire exactly as they do today.

Today `AttackTarget` spawns a shell at the turret and, if the spawned object carries `BulletMortarChild` and the target unit still exists, hands `SetProperty` the unit's current `transform.position` as the destination. Nothing changes that point between the lookup and the call, so every shell is aimed at the exact centre of the unit. The only tuning knobs the tower has are the template's power, range and speed values and their weights. There is nothing that describes how accurate the shot is. That is the gap: inaccuracy is a natural property of a mortar, and it belongs in the code that picks the aim point.

The cleanest place for this is the moment the destination is computed. I will not touch the bullet: `SetProperty` already takes a plain `Vector3`, so the tower can simply pass a displaced point. The bullet class is also the shared pairing for this tower in the scene setup, and leaving it alone keeps that pairing intact. So I add a small helper, `GetImpactPosition`, that takes the unit's position and returns the point to fire at. The call site uses it in place of the raw position.

While I am at the call site, I notice it fetches the unit from `UnitPool.GetInstance` a second time even though `targetUnit` has just been null-checked. I pass `targetUnit.transform.position` instead. It is the same object the pool returned a line earlier, so the result does not change, and it reads as one lookup.

The settings are two public fields next to `bulletObject`, so they show up in the inspector the same way the prefab reference does. `impactScatterRadius` defaults to 0. `scatterScalesWithDistance` defaults to false. The offset comes from `Random.insideUnitCircle` scaled by the radius and applied to x and z only, keeping the target's y. A shell aimed at a unit on a slope or a raised path therefore still lands at the unit's height and not above or below it. Using a circle rather than a sphere is deliberate for that reason. `Random` here is Unity's, since the file only imports `UnityEngine`.

For the distance-scaled mode, the radius is multiplied by the tower-to-target distance divided by the weighted maximum range, clamped to 0..1. That formula needs the same weighted maximum range that `IsValidTarget` computes inline as `m_TowerTemplate.m_AttackMaxRange * attackRangeWeight`. Rather than copy that expression, I pull it into `GetWeightedMaxRange` and have both places call it. This way the range ring used for targeting and the range used for scatter cannot drift apart if someone later changes the weighting. The distance is measured from `transform.position`, the same point `IsValidTarget` measures from.

For example, take a tower at the origin with `m_AttackMaxRange` 20 and `attackRangeWeight` 1, and a unit at (10, 0, 0). Under the present lines the shell is aimed at exactly (10, 0, 0). With `impactScatterRadius` 2 and scaling off, it is aimed at some point within 2 units of (10, 0, 0) on the ground plane. With scaling on, the radius becomes 2 × 10/20 = 1. A unit at (20, 0, 0) gets the full 2. With the defaults, the helper sees a radius of 0 and returns the position unchanged, so existing prefabs behave exactly as before. It also skips the call to `Random`, so it does not consume random state that other code might rely on.

Edge cases: a negative radius is treated like zero by the `radius <= 0f` check rather than producing a mirrored offset. A weighted max range of zero or less would make the division meaningless, so the scaled branch returns the raw position in that case. The clamp also covers a target slightly beyond the ring, for instance one that has moved since `IsValidTarget` last ran. Its scale stays at 1 rather than growing past the configured radius. The branch where the target is gone is untouched: the shell still gets no destination and `m_AttackTime` is set as before. The effect still plays on the spawned shell either way.

I also update the header comment so it no longer implies the shell goes straight to the target, and I add comments at the new fields and the helper explaining the ground-plane offset. The comment about the target setup and effect running only when the prefab has `BulletMortarChild` stays true and needs no change.

A test should pin down three things. With radius 0, `GetImpactPosition` returns its input exactly. With scaling off, every result lies within the radius of the input on x/z and keeps the input's y. With scaling on, a target at half the weighted range never lands farther than half the radius from the input. A further check that `IsValidTarget` accepts and rejects the same distances as before, at the min and max boundaries, guards the shared range helper.

@@ -1,13 +1,22 @@
 /*
  * A mortar tower that creates a fresh projectile for every shot at the turret's position and
  * rotation, with no pooling. Targets must be alive and inside the min/weighted-max range ring,
- * compared with squared distances.
+ * compared with squared distances. Shells are aimed at the target's position, optionally
+ * displaced on the ground plane by a designer-set scatter that can grow with distance.
  */
 using UnityEngine;
 
 public class TowerMortarChild : TowerBase 
 {
 	public GameObject bulletObject;
+
+	// Radius of the circle around the target that a shell may land in. Zero means every
+	// shell is aimed exactly at the target, as before.
+	public float impactScatterRadius = 0f;
+
+	// When set, the scatter radius is scaled by distance / weighted max range, so near
+	// shots are tight and shots at the edge of the range use the full radius.
+	public bool scatterScalesWithDistance = false;
 
 	TurretRotation _turretAxisY;
 	
@@ -33,7 +42,7 @@
 		// out of range check.
 		float distanceSquare = Vector3.SqrMagnitude(transform.position - targetUnit.transform.position);
 		float minRange = m_TowerTemplate.m_AttackMinRange;
-		float maxRange = m_TowerTemplate.m_AttackMaxRange * attackRangeWeight;
+		float maxRange = GetWeightedMaxRange();
 
 		// Rejects units closer than the minimum range or farther than the weighted maximum.
 		if (minRange*minRange > distanceSquare || distanceSquare > maxRange*maxRange)
@@ -60,7 +69,8 @@
 
                 if (null != targetUnit)
                 {
-                    Vector3 targetPos = UnitPool.GetInstance[m_TargetUnitID].transform.position;
+                    // Aim at a point scattered around the unit rather than the unit itself.
+                    Vector3 targetPos = GetImpactPosition(targetUnit.transform.position);
                     bullet.GetComponent<BulletMortarChild>().SetProperty(targetPos, m_TowerTemplate.m_AttackPower * attackPowerWeight, m_TowerTemplate.m_Extension1, ref m_UnitDamageEffect, m_TowerTemplate);
                 }                
                 else
@@ -78,4 +88,37 @@
 		    }
 		}
 	}
+
+	float GetWeightedMaxRange()
+	{
+		return m_TowerTemplate.m_AttackMaxRange * attackRangeWeight;
+	}
+
+	// Picks the point a shell is aimed at: the target's position, displaced on the ground
+	// plane by a random offset inside the scatter circle. Height is kept so the shell
+	// still lands at the target's level.
+	Vector3 GetImpactPosition(Vector3 targetPos)
+	{
+		float radius = impactScatterRadius;
+
+		if (scatterScalesWithDistance)
+		{
+			float maxRange = GetWeightedMaxRange();
+			if (maxRange <= 0f)
+			{
+				return targetPos;
+			}
+
+			float distance = Vector3.Distance(transform.position, targetPos);
+			radius *= Mathf.Clamp01(distance / maxRange);
+		}
+
+		if (radius <= 0f)
+		{
+			return targetPos;
+		}
+
+		Vector2 offset = Random.insideUnitCircle * radius;
+		return new Vector3(targetPos.x + offset.x, targetPos.y, targetPos.z + offset.y);
+	}
 }
